A place can stop being a favourite and still present itself as one. Taking away its FavoriteEntity leaves IsFavorite true, and ShowFavorite stays on whether or not the place is a favourite, so a selected pin can claim a favourite mark it has no right to.

A place whose record is set to null should no longer count as a favourite. ShowFavorite should read true only while the place is a favourite, even right after the map turns it on. If a still-selected place becomes a favourite again, its mark should return without reselecting. Clearing IsFavorite alone must keep the record.

FavoriteEntity, IsFavorite and ShowFavorite describe one situation, yet each setter here only stores its own value through SetProperty. Nothing carries a change from one to the next. The comments say that IsFavorite means the place is in the user's favourites and that ShowFavorite means the pin shows its favourite mark, so some combinations that the class accepts today contradict its own description.

Take a selected favourite: FavoriteEntity holds a record, IsFavorite is true, ShowFavorite is true. Assigning null to FavoriteEntity now leaves true and true behind, a favourite with no record and a mark on its pin. Assigning false to IsFavorite instead leaves ShowFavorite true. The same happens without any removal: on a fresh place, ShowFavorite = true reads back as true although IsFavorite is false. FavoritesHelper tests lastPlace.IsFavorite and then lastPlace.FavoriteEntity != null in one condition, so the first contradiction is one that code already has to allow for.

The first link belongs in the FavoriteEntity setter. When the incoming value is null, I set IsFavorite to false through its property, so whatever SetProperty does for listeners happens under the right name. I do it before the record itself is replaced. That way nobody who reacts to the record going away finds a place that still calls itself a favourite; the intermediate state is an ordinary non-favourite that still has its record, which the class accepts anyway.

The link must not run the other way. FavoritesHelper builds places with a FavoriteEntity whose ShowOnMap is true and does not set IsFavorite in that initializer, so a non-null record is no proof that the place is a favourite, and assigning one should leave the flag alone. Equally, IsFavorite = false should not wipe the record, because code that removes a favourite probably still needs it to find the stored entry. I also leave IsFavorite = true on a place without a record as it is, since a caller may well set the flag first and the record second.

For the mark, the simple option is to have IsFavorite = false also switch ShowFavorite off. That loses information: the map turns the mark on for the selected place, and if the user removes the favourite and adds it again with the pin still selected, nothing would turn it back on. So I keep what the map last asked for in a separate field, favoriteMarkRequested, and let showFavorite hold the effective value, the request combined with isFavorite. The IsFavorite setter then assigns the remembered request to ShowFavorite again. Computing the combination in the getter would be shorter, but a change of IsFavorite would then alter ShowFavorite without going through SetProperty for it, and a bound pin would probably not refresh.

With the new setters, the selected favourite that loses its record ends with IsFavorite false and ShowFavorite false, while the request stays true. Giving it a new record and setting IsFavorite to true brings ShowFavorite back to true. On the fresh place, ShowFavorite = true reads as false until IsFavorite becomes true. If the map deselects the place in the meantime, the request is false and the mark stays off when the favourite returns.

The visible difference for callers is that ShowFavorite may read false straight after being set to true. Both properties have accessors in the XAML type information, so markup can bind to them. A two-way binding on ShowFavorite could write the effective false back and overwrite the request; a pin probably only reads it, but that is worth checking. It is also worth checking that no code sets IsFavorite to true and afterwards assigns a null record while expecting the flag to survive.

Tests should pin down that a null record clears both flags, that a non-null record does not set IsFavorite, that clearing IsFavorite keeps FavoriteEntity, and that the mark follows remove and re-add while requested. One more should turn the request off between removal and re-adding and expect no mark. The order of assigning ShowFavorite and IsFavorite should make no difference to the final values.

@@ -15,32 +15,58 @@
         private FavoriteEntityDetails favoriteEntity;
         private bool isFavorite;
         private bool showFavorite;
+        private bool favoriteMarkRequested;
         private ICommand favoritesCommand;
         private ICommand editCommand;
 
+        /// <summary>
+        /// The stored favourite record. Taking it away (null) also ends IsFavorite; a record alone
+        /// does not make the place a favourite.
+        /// </summary>
         public FavoriteEntityDetails FavoriteEntity
         {
             get { return this.favoriteEntity; }
-            set { this.SetProperty(ref this.favoriteEntity, value); }
+            set
+            {
+                if (value == null)
+                {
+                    // Cleared first, so that no listener sees a favourite without its record.
+                    this.IsFavorite = false;
+                }
+
+                this.SetProperty(ref this.favoriteEntity, value);
+            }
         }
 
         /// <summary>
-        /// Whether the place is in the user's favourites.
+        /// Whether the place is in the user's favourites. Clearing it keeps FavoriteEntity, but
+        /// takes the favourite mark off the pin.
         /// </summary>
         public bool IsFavorite
         {
             get { return this.isFavorite; }
-            set { this.SetProperty(ref this.isFavorite, value); }
+            set
+            {
+                this.SetProperty(ref this.isFavorite, value);
+
+                // The mark depends on this flag: apply the map's last request again.
+                this.ShowFavorite = this.favoriteMarkRequested;
+            }
         }
 
         /// <summary>
         /// Whether the place's pin shows its favourite mark; the map turns it on for the selected
-        /// place only.
+        /// place only. It reads true only while the place is a favourite; the map's request is
+        /// remembered, so the mark comes back when the place becomes a favourite again.
         /// </summary>
         public bool ShowFavorite
         {
             get { return this.showFavorite; }
-            set { this.SetProperty(ref this.showFavorite, value); }
+            set
+            {
+                this.favoriteMarkRequested = value;
+                this.SetProperty(ref this.showFavorite, value && this.isFavorite);
+            }
         }
 
         /// <summary>
